CreateCombo repeats the same three steps in every branch: set up the pair, start that branch's coroutine on the grid, return true. With eleven copies, a new combo branch can easily start its coroutine without the set-up that raises GridActions and flags both pieces, and the counter then drifts. The dispatcher also tests for exploding pieces twice under two names, and has three XBlast branches that all start the same coroutine. Each pairing should be handled in one place, so the dispatcher reads as a plain table of pairings. Which combo each pair gets must not change.

Every matching branch of CreateCombo ends the same way. It calls SetUpCombo(from, to), passes a freshly created coroutine to Match3Grid.Instance.StartCoroutine, and returns true. Only the coroutine differs. SetUpCombo marks both objects as animating, destroyed and matched, and it raises GridActions. The comment there says each combo must lower the counter exactly once when it ends. Today that pairing depends on every branch remembering the first of its three lines. Nothing ties the start of a combo to its set-up.

I want one private helper that takes the two tiles and the coroutine, runs SetUpCombo, starts the coroutine and returns true. Each branch then becomes a single return of that helper. The order of work is unchanged. Every combo coroutine here is an iterator method, so calling ColorBombAndNormalCombo(from, to) only builds the enumerator, and none of its body runs until StartCoroutine steps it. The tiles are therefore flagged and GridActions is raised before BasicMerge or anything else in the coroutine executes, exactly as now. The helper always returns true, which fits the "first match wins, return true" shape of the dispatcher. The false path at the bottom stays as it is, with nothing flagged and GridActions untouched.

I considered folding the whole dispatcher into a data table of predicates and coroutine factories. That would hide the ordering the comment warns about behind a collection, and the conditions read more clearly inline. A small helper removes the repetition and leaves the ordering as visible as it is today.

There are two smaller duplications in the same method. The "exploding and exploding" region computes fromIsBomb and toIsBomb with the same `is Exploding` tests already stored in fromIsExploding and toIsExploding a few lines up. Nothing between them changes from.currentObject or to.currentObject, because every earlier match returns, so the branch can test fromIsExploding && toIsExploding directly. In the XBlast section, the line blast, exploding and double-XBlast branches all start XBlastAndOtherCombo. I can compute fromIsXBlast and toIsXBlast first, derive hasXBlast from them, and join the three conditions into one. The branches that precede it fall through unchanged. Because all three arms start the same coroutine, their relative order never affected the result. The XBlast with color bomb branch still comes first within the section, so an XBlast paired with a color bomb still gets XBlastAndColorBombCombo. The existing comment about the shared coroutine stays accurate.

Two examples. Say from holds a LineBlast and to holds an Exploding piece. Today the first two tests fail, loneIsLineBlast && loneIsExploding holds, SetUpCombo runs, LineBlastAndExplodingCombo starts, and true comes back. Afterwards the same test holds, the helper runs SetUpCombo, starts the same coroutine and returns true, so GridActions rises by one just as before. Now say both tiles hold an XBlast. Today every earlier test fails, assuming an XBlast is none of the other special types. The colour-bomb, line-blast and exploding XBlast branches also fail, and the last branch, fromIsXBlast && toIsXBlast, starts XBlastAndOtherCombo. Afterwards the joined condition is true through its third clause, and the same coroutine starts.

Nothing outside CreateCombo needs to change. Its signature and return values are the same, so CandyBanditGame's `return ComboHelper.CreateCombo(from, to);` behaves identically. The new helper is private, and SetUpCombo keeps its public signature and body. The comment in SetUpCombo, that every combo increments GridActions there, stays true and now holds structurally. The region markers stay in place so the method still reads pairing by pairing.

The edge cases are all in ordering. A colour bomb next to a plain piece must still hit the first branch before any line-blast test. A line blast with a colour bomb must still get LineBlastAndColorBomb rather than anything in the XBlast section. A pair that matches nothing must still return false without touching GridActions. Since I leave every condition's position untouched and only collapse identical outcomes, each of these holds.

A test should drive CreateCombo with each special-type pairing and record which coroutine starts. It should assert that GridActions goes up by exactly one on a true result and stays put on false. It should cover both from/to orientations of the mixed pairs and the double-XBlast pair, since that pair is the one whose condition shape changes.

@@ -43,9 +43,7 @@
         // on either side.
         if (loneIsColorBomb && loneIsNormal)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(ColorBombAndNormalCombo(from, to));
-            return true;
+            return StartCombo(from, to, ColorBombAndNormalCombo(from, to));
         }
         #endregion
 
@@ -54,9 +52,7 @@
         bool toIsLineBlast = to.currentObject is LineBlast;
         if (fromIsLineBlast && toIsLineBlast)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(LineBlastAndLineBlastCombo(from, to));
-            return true;
+            return StartCombo(from, to, LineBlastAndLineBlastCombo(from, to));
         }
         #endregion
 
@@ -67,47 +63,35 @@
         bool loneIsExploding = fromIsExploding || toIsExploding;
         if (loneIsLineBlast && loneIsExploding)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(LineBlastAndExplodingCombo(from, to));
-            return true;
+            return StartCombo(from, to, LineBlastAndExplodingCombo(from, to));
         }
         #endregion
 
         #region line blast and color bomb
         if (loneIsLineBlast && loneIsColorBomb)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(LineBlastAndColorBomb(from, to));
-            return true;
+            return StartCombo(from, to, LineBlastAndColorBomb(from, to));
         }
         #endregion
 
         #region exploding and exploding
-        bool fromIsBomb = from.currentObject is Exploding;
-        bool toIsBomb = to.currentObject is Exploding;
-        if (fromIsBomb && toIsBomb)
-        {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(ExplodingAndExplodingCombo(from, to));
-            return true;
+        if (fromIsExploding && toIsExploding)
+        {
+            return StartCombo(from, to, ExplodingAndExplodingCombo(from, to));
         }
         #endregion
 
         #region exploding and colorbomb
         if (loneIsExploding && loneIsColorBomb)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(ExplodingAndColorBombCombo(from, to));
-            return true;
+            return StartCombo(from, to, ExplodingAndColorBombCombo(from, to));
         }
         #endregion
 
         #region colorbombandcolorbomb
         if (fromIsColorBomb && toIsColorBomb)
         {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(ColorBombComboAndColorBombCombo(from, to));
-            return true;
+            return StartCombo(from, to, ColorBombComboAndColorBombCombo(from, to));
         }
         #endregion
 
@@ -116,40 +100,35 @@
         #region xblast and colorbomb
         // XBlast pairs are tested last. XBlast with a line blast, an exploding piece or another
         // XBlast all use the same coroutine.
-        bool hasXBlast = from.currentObject is XBlast || to.currentObject is XBlast;
-        if (hasXBlast && loneIsColorBomb)
-        {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(XBlastAndColorBombCombo(from, to));
-            return true;
-        }
-
-        if (hasXBlast && loneIsLineBlast)
-        {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(XBlastAndOtherCombo(from, to));
-            return true;
-        }
-
-        if (hasXBlast && loneIsExploding)
-        {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(XBlastAndOtherCombo(from, to));
-            return true;
-        }
-
         bool fromIsXBlast = from.currentObject is XBlast;
         bool toIsXBlast = to.currentObject is XBlast;
-        if (fromIsXBlast && toIsXBlast)
-        {
-            SetUpCombo(from, to);
-            Match3Grid.Instance.StartCoroutine(XBlastAndOtherCombo(from, to));
-            return true;
+        bool hasXBlast = fromIsXBlast || toIsXBlast;
+        if (hasXBlast && loneIsColorBomb)
+        {
+            return StartCombo(from, to, XBlastAndColorBombCombo(from, to));
+        }
+
+        if (hasXBlast && (loneIsLineBlast || loneIsExploding || (fromIsXBlast && toIsXBlast)))
+        {
+            return StartCombo(from, to, XBlastAndOtherCombo(from, to));
         }
         #endregion
 
         // False means no branch matched. No object was flagged and GridActions was not touched.
         return false;
+    }
+
+    /// <summary>
+    /// Sets up the pair and starts its combo coroutine on the grid. Always returns true so a
+    /// matching branch of CreateCombo can return its result directly.
+    /// </summary>
+    private static bool StartCombo(M3BaseTile from, M3BaseTile to, IEnumerator combo)
+    {
+        // The coroutine body does not run until StartCoroutine steps it, so both pieces are
+        // flagged and GridActions is raised before any of its code runs.
+        SetUpCombo(from, to);
+        Match3Grid.Instance.StartCoroutine(combo);
+        return true;
     }
 
     #region Coroutines for each type of combo (specified by coroutine name)
